The pause panel is sized and placed when the pause state changes, and afterwards only its position is redone on a resize. If the window is resized while the panel is up, the label heights stay as measured for the old scale. If the dialogue's top moves, or a mini-game starts or ends during the pause, the panel stays where it was, with the old wording. While it is showing, the panel should keep its size, position and hint line right for the current window, dialogue and mini-game, including when it reappears after being hidden. Default corner, margins and spacing stay as they are.

The panel's final look comes from two kinds of input. One is the words: the pause reason and the press line. The other is the geometry around them: the view's size, `Design.Scale` and `Design.Offset`, `Placement.Scale`, the top that `PanelTop` returns, and whether `_world.MiniGame` is set. Today one pass handles both. It fills the labels, measures them, moves them, grows the root and stretches the button, and that pass appears to run only when the pause state changes.

The only thing that reacts to geometry afterwards is `_view.Resized += Place`, and `Place` does only half the job. It recomputes `PanelPosition`, while the label heights and `RootGrowth` keep the values measured at the old `Placement.Scale`. The measuring divides a pixel height by that scale and rounds up, so a new scale can give another height in design units, and the text can also wrap differently. The panel then ends up correctly positioned around a box of the wrong height.

Take a reason label with a top of 10, whose text measures 32 pixels at scale 1. Its bottom is 42 and the row top is 47. After a resize to scale 1.5, suppose the text wraps to one more line and measures 69 pixels. That is 46 design units, so the bottom should be 56 and the row top 61. Under the present lines the row top stays 47 until the pause changes, and the last line runs past the room made for it. Under the new lines the label is measured again and the row top becomes 61.

In a mini-game the same stale height also shifts the centering. With a view 900 pixels high at a design scale of 1.5, the height in design units is 600. The root height plus `RootGrowth` equals the row top, so the panel sits at (600 - 47) / 2 = 276 today where (600 - 61) / 2 = 269 is right. It is a small error, but the comment there promises that a panel grown by a long reason stays centered.

The dialogue case is plainer. `PanelTop` is read inside `Place`, so it is sampled only when something else happens to trigger placement. With a design scale of 1 and no offset, a top of 400 gives y = 403. If the dialogue then grows or shrinks and its top becomes 520, the panel stays at 403 today. With the new lines it lands at 523 on the next frame. I know that the area screens hand in `HMain.PausePanelTop` for this, and that value probably changes with the replies on display, without any pause event.

There is also the hidden case. `_Process` already rechecks `Replaced` and `GameOver` every frame, because neither raises `PauseChanged`. So the panel can come back without the layout pass having run again. Whatever moved in the meantime, it appears with its old arrangement. Fitting it before `Visible` turns true closes that gap and avoids a frame in the wrong place.

The simplest fix would be to run the whole pass from `Resized`. That covers the window but not the dialogue or the mini-game, since neither resizes the view. Running the whole pass every frame would cover everything, but it would look up strings, measure text and move controls continuously while the game merely sits paused. I would rather compare cheaply and do the work only when something differs.

So I gather the geometry into one small value, `LayoutBasis`, and remember the one the current arrangement was computed from. `Follow` builds a fresh one and does nothing if it equals the remembered one. A record struct gives me that comparison for free, including the nullable top, and the first comparison against an empty memory counts as different. `Place` then works from the same value that was compared, so the check and the result cannot drift apart.

Both `_Process` and `Resized` go through `Follow`. Keeping the resize hook means the panel can react at once instead of waiting for the next frame. If `Placement.Scale` happens to be updated only after the resize is announced, the per-frame check picks up the difference. `Arrange` stores the basis before it moves anything, so if moving a control ever announced a resize with an unchanged basis, the nested call would stop immediately.

The words need separate treatment. Geometry can change on many consecutive frames, for instance if a dialogue slides, and the text does not depend on it. I therefore split writing the labels from arranging them. The exception is the mini-game: it decides whether the hint line and the fixed paused string are used, so when that part of the basis flips, `Follow` rewrites the labels before measuring. A change between two mini-games with no gap is not detected this way; the wording then waits for the next pause change, as it does now.

Splitting the pass also lets me settle the order. Today `Place` runs first, and runs a second time for mini-games because centering depends on `RootGrowth`. With arranging in its own method, placement simply comes last, once. Outside mini-games the position does not use `RootGrowth`, so the result is the same. The two labels also share the same measure-and-move arithmetic, so one helper that returns the bottom edge replaces the local function and both copies. The gap of 2 under the reason and of 5 under the last label stay.

A few edges need care. A view with no width still gets no position, and since the width is part of the basis, the first real size triggers a fresh arrangement. In a mini-game the top is recorded as null, because the centered position ignores it, and the dialogue is not consulted there, as today. A layout without `LBL_PAUSEREASON` currently leaves the pass before placement and is positioned only by a resize; now it is positioned whenever it is due to show, without any label work. That is a slight difference, and I think a correct one.

The one new expectation on others is that the `PanelTop` function is now asked every frame while the panel shows, rather than occasionally. It should be cheap and free of side effects, and I note this in its comment. I still have to check that `HMain.PausePanelTop` only reads state, and that it does not derive its answer from the pause panel's own position, which would make the two chase each other.

A test should drive the panel without touching the pause state once it is up. Moving the returned top from 400 to 520 must move the panel by 120 at scale 1, and an unchanged basis must leave the controls alone. A scale change must give the same label heights and `RootGrowth` as a fresh pause at that scale. Starting and ending a mini-game while paused must switch both position and wording, and a panel hidden through `Replaced` during a resize must already be fitted when it becomes visible.

@@ -21,6 +21,13 @@
     KeyMap _keys;
     bool _wanted;
     string _pressDefault;
+    // what the current arrangement was worked out from; null until the first one
+    LayoutBasis? _arrangedFor;
+
+    // Everything besides the words that the panel's size and place are computed from. Top is null
+    // without a dialogue, and during mini-games, which ignore it.
+    readonly record struct LayoutBasis(float Width, float Height, float Scale, float OffsetX,
+        float OffsetY, float TextScale, float? Top, bool InMiniGame);
 
     // one sibling move: within the UI node, right where the fade sits
     public void PlaceUnder(CanvasItem fade)
@@ -46,9 +53,9 @@
             _view.Visible = false;
             // placed in screen pixels, not in the play area
             _view.ScreenPixels = true;
-            // Each resize re-runs placement, because the position is computed from the view's
-            // current size.
-            _view.Resized += Place;
+            // A resize can change the text scale as well as the position, so it goes through the
+            // same check as every frame does.
+            _view.Resized += Follow;
             ui.AddChild(_view);
             var button = _view.Find("BTN_UNPAUSE");
             if (button is not null)
@@ -87,7 +94,8 @@
 
     public Func<bool> Replaced { get; set; } = () => false;
 
-    // the panel's top while a dialogue is up; null keeps it in the default corner
+    // the panel's top while a dialogue is up; null keeps it in the default corner.
+    // Asked every frame while the panel shows, so it should only read state.
     public Func<float?> PanelTop { get; set; } = () => null;
 
     public bool Shown => _view?.Visible ?? false;
@@ -97,32 +105,54 @@
         if (_view is null) return;
         // Replaced and GameOver are rechecked every frame, since neither raises PauseChanged.
         var wanted = _wanted && !Replaced() && !_world.GameOver;
+        // Fitted before it is shown, so a panel that was hidden through a change never appears at
+        // its old place.
+        if (wanted) Follow();
         if (_view.Visible != wanted) _view.Visible = wanted;
     }
 
-    void Place()
-    {
-        if (_view is null || _view.Size.X <= 0) return;
+    LayoutBasis CurrentBasis() => new(
+        _view.Size.X, _view.Size.Y,
+        _view.Design.Scale, _view.Design.Offset.X, _view.Design.Offset.Y,
+        _view.Placement.Scale,
+        _world.MiniGame is null ? PanelTop() : null,
+        _world.MiniGame is not null);
+
+    // Re-arranges the panel once the window, the dialogue or the mini-game has changed under it.
+    // None of those raises PauseChanged.
+    void Follow()
+    {
+        if (!_wanted) return;
+        var basis = CurrentBasis();
+        if (basis == _arrangedFor) return;
+        // A mini-game starting or ending also changes which lines the labels carry.
+        if (basis.InMiniGame != _arrangedFor?.InMiniGame) WriteLabels();
+        Arrange(basis);
+    }
+
+    void Place(LayoutBasis basis)
+    {
+        if (basis.Width <= 0) return;
         // The floor of 0.01 keeps the divisions below from dividing by zero or a negative scale.
-        var scale = Math.Max(0.01f, _view.Design.Scale);
+        var scale = Math.Max(0.01f, basis.Scale);
         // during mini-games the panel sits dead center;
         // otherwise it measures from the viewport's right edge with a 3px margin
-        if (_world.MiniGame is not null)
+        if (basis.InMiniGame)
         {
             var size = _view.Layout.Root.Extent;
             // Centering counts RootGrowth, so a panel grown by a long reason stays centered
             // vertically.
-            _view.PanelPosition = new Vector2I(((int)(_view.Size.X / scale) - size.Width) / 2,
-                ((int)(_view.Size.Y / scale) - (size.Height + _view.RootGrowth)) / 2);
+            _view.PanelPosition = new Vector2I(((int)(basis.Width / scale) - size.Width) / 2,
+                ((int)(basis.Height / scale) - (size.Height + _view.RootGrowth)) / 2);
             return;
         }
-        var x = (int)(_view.Size.X / scale) - _view.Layout.Root.Extent.Width - 3;
+        var x = (int)(basis.Width / scale) - _view.Layout.Root.Extent.Width - 3;
         var y = 3;
-        if (PanelTop() is { } top)
+        if (basis.Top is { } top)
         {
             // below the dialogue's top, aligned to the HUD gutter on the right
-            y += (int)MathF.Ceiling((top - _view.Design.Offset.Y) / scale);
-            var hx = (int)((_view.Size.X - OriginalHudGutter.Margin(_view.Size) - _view.Design.Offset.X) / scale);
+            y += (int)MathF.Ceiling((top - basis.OffsetY) / scale);
+            var hx = (int)((basis.Width - OriginalHudGutter.Margin(_view.Size) - basis.OffsetX) / scale);
             x = hx - _view.Layout.Root.Extent.Width;
         }
         _view.PanelPosition = new Vector2I(x, y);
@@ -145,23 +175,20 @@
         // _wanted keeps the raw result so _Process can show the panel once Replaced turns false.
         _view.Visible = shown && !Replaced();
         if (!shown) return;
+        WriteLabels();
+        Arrange(CurrentBasis());
+    }
+
+    // The words only; Arrange measures whatever stands in the labels afterwards.
+    void WriteLabels()
+    {
         var reason = _view.Find("LBL_PAUSEREASON");
         if (reason is null) return;
-        Place();
         var pressOverride = MiniGamePressStrRef(_world);
         // With a mini-game hint the reason is the fixed "paused" string instead of the world's
         // reason.
         var shownStrRef = pressOverride is null ? _world.PauseReason : PausedStrRef;
-        var reasonText = _keys.SubstituteKeys(AutoPauseOptions.WithoutKeyHint(_resources.String(shownStrRef))).ToUpperInvariant();
-        reason.Text = reasonText;
-        var windowScale = Math.Max(0.01f, _view.Placement.Scale);
-        // Text is measured at window scale and converted back to design units, rounded up so
-        // wrapped lines never clip.
-        int Height(GuiControlNode label, string s) => (int)MathF.Ceiling(label.TextHeight(s, label.Definition.Extent.Width * windowScale) / windowScale);
-        // the label grows down with its wrapped lines: measure in design units
-        var reasonRect = reason.Definition.Extent;
-        var bottom = reasonRect.Top + Height(reason, reasonText);
-        _view.Move(reason, reasonRect with { Top = reasonRect.Top, Height = bottom - reasonRect.Top });
+        reason.Text = _keys.SubstituteKeys(AutoPauseOptions.WithoutKeyHint(_resources.String(shownStrRef))).ToUpperInvariant();
         var press = _view.Find("LBL_PRESS");
         if (press is not null)
         {
@@ -169,15 +196,28 @@
             // the label's own line, for when no mini-game hint replaces it
             _pressDefault ??= press.Text ?? "";
             press.Text = pressOverride is { } strRef ? _keys.SubstituteKeys(_resources.String(strRef)) : _pressDefault;
-            if (press.Visible)
-            {
-                var pressRect = press.Definition.Extent;
-                // The press line starts 2 units under the reason label.
-                var pressTop = bottom + 2;
-                bottom = pressTop + Height(press, press.Text ?? "");
-                _view.Move(press, pressRect with { Top = pressTop, Height = bottom - pressTop });
-            }
-        }
+        }
+    }
+
+    // Fits the panel to the words in its labels, then places it.
+    void Arrange(LayoutBasis basis)
+    {
+        // Noted before anything moves, so a resize raised from in here does not start over.
+        _arrangedFor = basis;
+        var reason = _view.Find("LBL_PAUSEREASON");
+        if (reason is not null) StackLabels(reason, basis.TextScale);
+        // Centering depends on RootGrowth, so placement always comes last.
+        Place(basis);
+    }
+
+    void StackLabels(GuiControlNode reason, float textScale)
+    {
+        var windowScale = Math.Max(0.01f, textScale);
+        var bottom = Stack(reason, reason.Definition.Extent.Top, windowScale);
+        var press = _view.Find("LBL_PRESS");
+        // The press line starts 2 units under the reason label.
+        if (press is not null && press.Visible)
+            bottom = Stack(press, bottom + 2, windowScale);
         // Leaves 5 units under the last label; RootGrowth is the extra height beyond the layout's
         // root, e.g. rowTop 90 on a root 70 tall grows it by 20.
         var rowTop = bottom + 5;
@@ -186,7 +226,17 @@
         var button = _view.Find("BTN_UNPAUSE");
         if (button is not null)
             _view.Move(button, button.Definition.Extent with { Height = rowTop - 2 * button.Definition.Extent.Top });
-        // Centering depends on RootGrowth, which changes above, so mini-game placement runs again.
-        if (_world.MiniGame is not null) Place();
+    }
+
+    // Puts the label at the given top, grown down to hold its wrapped lines, and returns its
+    // bottom in design units.
+    int Stack(GuiControlNode label, int top, float windowScale)
+    {
+        var rect = label.Definition.Extent;
+        // Text is measured at window scale and converted back to design units, rounded up so
+        // wrapped lines never clip.
+        var height = (int)MathF.Ceiling(label.TextHeight(label.Text ?? "", rect.Width * windowScale) / windowScale);
+        _view.Move(label, rect with { Top = top, Height = height });
+        return top + height;
     }
 }
